When a table record is rebuilt through a CharacterMap, a custom entry that several codes share is copied once for every code that reaches it, each copy under its own new code. The rebuilt table is larger than it needs to be. With enough sharing the new codes climb past short.MaxValue, where a code no longer refers to an entry, so those codes lose their names when the table is read again. Codes that share an entry should still share it after Encode, and every rebuilt custom code should stay in the range that has entries. Tables without sharing should come out as they do now.

A table record holds a list of codes and a list of string entries. A code from 258 up to short.MaxValue refers to an entry; anything outside that range stands for itself. Several codes may hold the same custom value, and then they all refer to one string. BuildEntries is where that relation gets lost, because it treats every map item that lands on a custom code as if it needed an entry of its own.

The cause is the unconditional strings.Add(original) in the loop. The loop fetches the string for the old code, appends it to the fresh list, and takes the new code from the position that Add returns. Nothing remembers that the same old code was met earlier. The comment there even says that an entry reached twice is stored twice under two codes, so the behaviour is known, but its consequences go beyond some wasted bytes.

A small example shows the waste. Take codes 0, 258, 258, 259 with entries "a" and "b", and a map of four items that keeps each position. At present the result is codes 0, 258, 259, 260 and entries "a", "a", "b". Each code still finds the right string, but the table carries one string more than it started with. With the new lines the result is codes 0, 258, 258, 259 and entries "a", "b", which is the table that went in.

A large example shows the actual breakage. Suppose 40000 map items all reach code 258. The list grows to 40000 copies, and the copy at position 32510 receives code 32768, one above short.MaxValue. The last one receives 40257. The cast to ushort accepts all of these without complaint, yet the constructor leaves codes above short.MaxValue out of its maximum, and BuildEntries itself passes such codes through as standing for themselves. So 7490 codes no longer refer to any string. With the new lines there is one entry, and all 40000 codes are 258.

The fix is to remember, for each present entry, which code it gets in the rebuilt table. The first hit appends the string and records the code, and later hits take the recorded code. This also removes the overflow without a separate check. The record has one entry for each custom index from 258 up to the highest code, and that code is at most short.MaxValue when the record is read, so there are at most 32510 entries. Each is copied at most once, so the highest new code is at most 32767.

I considered throwing when a new code passes short.MaxValue. That would turn silent damage into an error, but it would reject a table that can be represented perfectly well, and the smaller tables would still be inflated. I also considered looking the string up in the new list with IndexOf before adding it. That scans the list for every custom hit, and it merges separate entries that merely have equal text, which is more than the problem calls for. Keying on the old code keeps exactly the sharing that the input has.

For the memory itself, a plain int array with one slot per present entry is enough, since old custom codes are dense from 258 and the slot is simply the old code minus FirstCustomIndex. Zero can mean "not copied yet", because the smallest code ever assigned is 258. A Hashtable would work as well, but it would box every key and value to gain nothing here.

The meaning of a custom code is spelled out twice at the moment: once as a comparison with short.MaxValue in the constructor, and once as a two-sided test in BuildEntries. As the fault is about codes leaving that range, I want the range stated once. I give the upper end a name beside FirstCustomIndex and put the test in a small helper that both places use. In the constructor this also skips codes below 258 when the maximum is taken. They have no entry, and the maximum serves only to find the highest custom code, so the number of strings that are read does not change.

Order matters for anyone comparing results. New codes are still handed out from 258 in the order in which entries are first reached, so a table in which no custom code is hit twice gets the same codes and the same list as today. An entry that no map item reaches is still dropped. Codes outside the custom range still go through the unchanged assignment with its cast to ushort. If two map items select the same old position, they now share an entry too, which follows from the same rule.

What a caller can notice is limited to tables with sharing: the entries list is shorter and some codes differ from what they are now. The program builds the record from its Reader and calls Encode with the used characters, and both calls keep their form. The written table becomes shorter in those cases, so whatever records its length has to take it from the bytes actually written. That is probably so already, since the list length varies with the map anyway, but it is worth checking.

A test should pin down the four-code example, both codes and entries, and a variant without sharing whose result is the same as at present. A third case should use a map that reaches the second entry before the first, so that "b" gets 258 and "a" gets 259, which fixes the order of first hits.

The most telling test is the large one: more than 32510 items sharing a code, encoded, written and read back, with every code still leading to its string. It fails under the present lines and covers the constructor and the renumbering together. A code of exactly 32767 on input deserves a case as well, because it is the last one that has an entry, while 32768 has to pass through untouched.

@@ -3,8 +3,9 @@
  * followed by a body that depends on the kind. Dictionary and end records carry only the header. A
  * table record adds a code count, the codes, and one string entry for each custom index from 258
  * up to the highest code. Encode clears four header fields and, for a table, rebuilds the codes
- * and entries through a CharacterMap. Any other kind, CombinedMarker included, makes the
- * constructor, WriteTo and Encode throw InvalidOperationException.
+ * and entries through a CharacterMap, storing each entry still in use once however many codes
+ * share it. Any other kind, CombinedMarker included, makes the constructor, WriteTo and Encode
+ * throw InvalidOperationException.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,10 +15,16 @@
     #region Readonly & Static Fields
 
     /// <summary>
-    /// Codes below this value, and codes above short.MaxValue, stand for themselves and have no
+    /// Codes below this value, and codes above LastCustomIndex, stand for themselves and have no
     /// string entry.
     /// </summary>
     private const int FirstCustomIndex = 0x0102;
+
+    /// <summary>
+    /// Highest code that can refer to a string entry. A rebuilt table must not number its entries
+    /// past this value, because such codes lose their entry when the table is read again.
+    /// </summary>
+    private const int LastCustomIndex = short.MaxValue;
 
     internal const int DictionaryMarker = 0x10000;
 
@@ -79,8 +86,9 @@
             {
                 ushort us = reader.__n19581e27de7ced00ff1ce50b();
                 this.codes[i] = us;
-                // Codes above short.MaxValue are kept in the array but left out of the maximum.
-                if (us > short.MaxValue) continue;
+                // Codes that stand for themselves are kept in the array but left out of the
+                // maximum, which only serves to find the highest code with an entry.
+                if (!IsCustomIndex(us)) continue;
                 iMax = System.Math.Max(us, iMax);
             }
 
@@ -165,10 +173,21 @@
         throw new System.InvalidOperationException("Unsupported record kind.");
     }
 
+    /// <summary>
+    /// Tells whether a code refers to a string entry rather than standing for itself.
+    /// </summary>
+    private static bool IsCustomIndex(int code)
+    {
+        return code >= FirstCustomIndex && code <= LastCustomIndex;
+    }
+
     private void BuildEntries(CharacterMap map)
     {
         int[] ints = new int[map.ioq()];
         ArrayList strings = new ArrayList();
+        // One slot per present entry, holding the code that the entry gets in the rebuilt table,
+        // or zero while no map item has reached it.
+        int[] newCodes = new int[this.entries.Count];
         for (int i = 0; i < map.ioq(); i++)
         {
             // tableIndex selects the old code, and index is the slot written in the new code
@@ -178,22 +197,39 @@
 
             int stridx = this.codes[tableIndex];
 
-            if (stridx < FirstCustomIndex || stridx > short.MaxValue)
+            if (!IsCustomIndex(stridx))
             {
                 ints[index] = (ushort) stridx;
                 continue;
             }
 
-            // Each custom code hit is appended to a fresh list and renumbered from 258 in the
-            // order of the hits, so an entry reached twice is stored twice under two codes.
-            string original = (string)this.entries[stridx - FirstCustomIndex];
-            int indx = strings.Add(original);
-            ints[index] = (ushort) (indx + FirstCustomIndex);
+            // Custom codes are renumbered from 258 in the order in which their entries are first
+            // hit. A code hit again keeps the new code from its first hit, so codes that shared
+            // an entry before still share it.
+            ints[index] = RenumberEntry(stridx, newCodes, strings);
         }
 
         this.CodeCount = (ushort) map.ioq();
         this.codes = ints;
         this.entries = strings;
+    }
+
+    /// <summary>
+    /// Returns the new code for a custom code of the present table. The first request for an entry
+    /// appends it to strings and notes its new code in newCodes; later requests get that code.
+    /// </summary>
+    private int RenumberEntry(int code, int[] newCodes, ArrayList strings)
+    {
+        int slot = code - FirstCustomIndex;
+        // Assigned codes start at 258, so zero can only mean that the entry is not copied yet.
+        if (newCodes[slot] == 0)
+        {
+            // Each present entry is copied at most once, so the new codes never run past the
+            // highest code that the present entries allow, and so never past LastCustomIndex.
+            string original = (string)this.entries[slot];
+            newCodes[slot] = strings.Add(original) + FirstCustomIndex;
+        }
+        return newCodes[slot];
     }
 
     private static string ReadEntry(RecordReader reader)
